When a Vault asset is dropped on the board and acquiring it, creating the material ball or inserting it throws, the exception escapes the drop instead of ending in a status message. That contradicts the documented promise that every failure returns true and explains itself. It also leaves the status text on the downloading message, or a bare material ball sitting on the board. Such a drop should count as handled, tell the user what went wrong, and remove a ball that never received its material, restoring the dirty state, just as an ordinary reported failure does. Successful drops must behave as they do now.

The summary on TryInsertAsync says that every outcome other than a non-Vault drag, failures included, returns true and explains itself through StatusText. Three awaited steps do not keep that promise. They handle a failure that comes back as a value, but none of them handles one that arrives as an exception, so the caller gets a faulted task and the user gets no explanation.

The first is the deferred acquisition. StatusText is set to the downloading and verifying message, then acquire() is awaited with nothing around it. A preparation with a null Request is handled well: its Message is shown and the method returns true. If the delegate throws an IOException saying "Connection lost", though, nothing replaces the downloading text at this point. The user probably keeps looking at a download that has already died.

The second is creating the sphere. A null from AddBuiltInModelAsync gives "The material ball could not be created.", while an exception from the same call gives nothing. The third is the last step, ApplyPreparedMaterialAsync or InsertAsync. It is the worst of the three, because by then a ball may already be on the board. The code that discards the ball is guarded by result.Success being false, and when the await throws there is no result at all, so the discard is skipped.

Take a material called Oak dropped on empty space, where the ball is created and applying the maps throws with "Map unreadable". Today the exception leaves the method, "Oak Material Ball" stays behind without its material, and the dirty state is not put back. With the new code the exception becomes a failed outcome with the text "The Vault asset could not be added: Map unreadable". The existing discard then runs with dirtyBeforeMaterialDrop, and the method returns true.

For the last step I want one cleanup path, not a second copy of the discard inside a catch. So I carry the outcome out of the try as a bool, succeeded, which starts false, and a string, message. The normal path copies them from the result, and the catch only fills in the message. The discard condition and the final status expression then read those two values, and a thrown failure and a returned failure go through exactly the same lines.

One broad catch next to the method's finally would be shorter, and I considered it. It would have to know whether a ball was created for this drop and still lacks its material, which means widening the scope of that state. It would also turn a fault raised before the drag is known to be a Vault drag into a consumed drop, and the caller should still be able to handle such a drag another way. Guarding the three steps separately keeps the claim narrow, and each message can say what failed.

For the acquisition I put the check of the returned request inside the same try, because preparation is only meaningful there. The content-kind comparison and its early return keep their order and text. The catch returns true straight away, so nothing after it runs with a request that was never acquired. For the "Connection lost" case the status becomes "The Vault asset could not be added: Connection lost".

If creating the ball throws, I have no reference to discard, since createdMaterialBall is only assigned once the await completes. The best this method can do is report it and return. Whether AddBuiltInModelAsync can throw after it has already put something on the board still has to be checked there; I don't want to guess at a cleanup from here. I catch Exception at each step, so a cancellation is reported as a failure as well. That seems right for a drop the user started, and the log keeps the full exception.

What a caller notices is that the task completes with true where it used to fault. The visual smoke harness calls TryInsertAsync directly, including for a revoked drag, so any expectation there that such a task throws is worth checking; probably it looks at the returned value and the status. The texts for success, for a null ball and for a returned failure are untouched, and the finally still runs after the new returns.

A test should pin down three things. An acquisition delegate that throws must yield true and a status containing the exception's message, not the downloading text. A material whose application throws after a ball was created must leave no ball on the board and the same dirty flag as before the drop, checked once from a clean board and once from a dirty one. And an insert that returns an unsuccessful result must still show that result's own message unchanged, so the thrown and returned paths stay distinguishable. A normal successful drop alongside them guards against succeeded being left false.

@@ -147,7 +147,8 @@
     /// <summary>
     /// Returns false only when the data carries neither a registry entry nor any external material
     /// intent, so the caller can handle the drop another way. Every other outcome, failures
-    /// included, returns true and explains itself through StatusText.
+    /// included, returns true and explains itself through StatusText. A material ball created for
+    /// a drop whose material then fails to apply, by result or by exception, is discarded.
     /// </summary>
     internal static async Task<bool> TryInsertAsync(
         IDataObject data,
@@ -173,15 +174,24 @@
                     return true;
                 }
                 viewModel.StatusText = $"Downloading and verifying {trustedRequest.DisplayName}...";
-                var preparation = await acquire();
-                // The acquired request must have the content kind advertised when the drag
-                // started; otherwise the preparation message is shown and nothing is inserted.
-                if (preparation.Request is null || preparation.Request.ContentKind != trustedRequest.ContentKind)
-                {
-                    viewModel.StatusText = preparation.Message;
+                try
+                {
+                    var preparation = await acquire();
+                    // The acquired request must have the content kind advertised when the drag
+                    // started; otherwise the preparation message is shown and nothing is inserted.
+                    if (preparation.Request is null || preparation.Request.ContentKind != trustedRequest.ContentKind)
+                    {
+                        viewModel.StatusText = preparation.Message;
+                        return true;
+                    }
+                    trustedRequest = preparation.Request;
+                }
+                catch (Exception exception)
+                {
+                    AppLog.Warn("VaultDrop", "Could not acquire a dragged Vault asset.", exception);
+                    viewModel.StatusText = $"The Vault asset could not be added: {exception.Message}";
                     return true;
                 }
-                trustedRequest = preparation.Request;
             }
             // The cheap field check runs first, and the file-system check then runs on the thread
             // pool. ConfigureAwait(true) resumes on the captured context, which the view-model
@@ -354,12 +364,21 @@
             {
                 // The ball is named "<DisplayName> Material Ball", or just "Material Ball" when
                 // the display name is blank.
-                createdMaterialBall = await viewModel.AddBuiltInModelAsync(
-                    BuiltInModelPrimitive.Sphere,
-                    worldPoint,
-                    itemName: string.IsNullOrWhiteSpace(request.DisplayName)
-                        ? "Material Ball"
-                        : $"{request.DisplayName} Material Ball").ConfigureAwait(true);
+                try
+                {
+                    createdMaterialBall = await viewModel.AddBuiltInModelAsync(
+                        BuiltInModelPrimitive.Sphere,
+                        worldPoint,
+                        itemName: string.IsNullOrWhiteSpace(request.DisplayName)
+                            ? "Material Ball"
+                            : $"{request.DisplayName} Material Ball").ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    AppLog.Warn("VaultDrop", "Could not create a material ball.", exception);
+                    viewModel.StatusText = $"The material ball could not be created: {exception.Message}";
+                    return true;
+                }
                 if (createdMaterialBall is null)
                 {
                     viewModel.StatusText = "The material ball could not be created.";
@@ -370,20 +389,33 @@
         // A prepared material is applied to the board's current selected item, which for a model
         // target is the item just made the single selection. InsertAsync handles every request for
         // which no material was prepared, such as media files.
-        var result = preparedMaterial is not null
-            ? await bridge.ApplyPreparedMaterialAsync(request, viewModel.Board.SelectedItem, preparedMaterial).ConfigureAwait(true)
-            : await bridge.InsertAsync(request).ConfigureAwait(true);
+        var succeeded = false;
+        string message;
+        try
+        {
+            var result = preparedMaterial is not null
+                ? await bridge.ApplyPreparedMaterialAsync(request, viewModel.Board.SelectedItem, preparedMaterial).ConfigureAwait(true)
+                : await bridge.InsertAsync(request).ConfigureAwait(true);
+            succeeded = result.Success;
+            message = result.Message;
+        }
+        catch (Exception exception)
+        {
+            // Does not return here, so that the material ball cleanup below still runs.
+            AppLog.Warn("VaultDrop", "Could not insert a dragged Vault asset.", exception);
+            message = $"The Vault asset could not be added: {exception.Message}";
+        }
         // A ball created only to carry this material is removed if applying fails, and the dirty
         // state recorded before the drop is restored.
-        if (createdMaterialBall is not null && !result.Success)
+        if (createdMaterialBall is not null && !succeeded)
         {
             viewModel.DiscardGeneratedBuiltInModel(
                 createdMaterialBall,
                 restoreDirtyState: dirtyBeforeMaterialDrop);
         }
-        viewModel.StatusText = createdMaterialBall is not null && result.Success
+        viewModel.StatusText = createdMaterialBall is not null && succeeded
             ? $"Added {request.DisplayName} material ball with all validated maps and POM settings."
-            : result.Message;
+            : message;
         return true;
         }
         finally
